The street search tests barely cover the city filter. The one test that passes a city expects a single hit, which a search that ignores the city could also return. It does not check which street was found, and it can run with no real city if the expected one is absent from the environment.

We want the tests to show that the filter really narrows the result: the right street in its own city, nothing in a different city, a correct result for more than one city, and no hits caused by the city alone. The environment requirements should be stated.

SearchStreetInParticularCity is the test that has to speak for the city filter. It looks up Казань with FirstOrDefault, wraps the result in a one-element array, searches for "Большая Красная" with StartsWith over ExternalId and Name, and asserts that one street comes back. That is a positive case only: it shows that the filter does not lose the street, and says nothing about whether the filter excludes anything.

The gap is easy to see with a concrete failure. Suppose SearchStreets dropped its last argument. For "Большая Красная" the search would then run over all cities, and if the environment holds one street of that name, which the fixture probably relies on, the count is still 1 and the present assert passes. The same query with a city other than Казань would also give 1, where a working filter gives 0. That second call is what exposes the fault, so a negative case is the most important thing to have.

There are two smaller weaknesses in the same lines. The header comment says that where one hit is expected its Id is checked against the environment constant, yet this test stops at the count, so a single wrong street would satisfy it. FirstOrDefault also returns null when no city has the name. The array then holds one null, and what happens next depends on how the service treats it. If the service skips null entries, the test passes without filtering by anything.

I keep FirstOrDefault and follow it with Assert.IsNotNull on the city. Switching to First would also stop the test, but with a sequence exception that reads like a broken test rather than an unprepared environment. With the assert, a missing Казань gives a plain assertion failure before the search is made. When the city is there, the lookup yields the same city as today.

The existing test also fixes one match mode and one field set. I let it take both as parameters, with the present combination of StartsWith and ExternalId | Name as the first case and Contains over Name as the second. A filter may well be applied in separate branches per match mode, so one passing mode is weak evidence for the other. The cost is that the runner reports this test as two parameterised cases, which matters only to someone selecting it by its full displayed name.

For the negative case I pick the first city whose name differs from Казань and expect zero hits, using the same two combinations. The field set matters here. If the condition were built as name match, or external id match and city match, without grouping, the name alone would let the street through. With ExternalId | Name and a different city, that faulty condition returns 1 and the test fails, while the positive test in Казань would not notice.

One different city is enough for this. I considered passing every city except Казань, which looks more thorough, but a filter that is ignored is already caught with one, and the full list could be long in some environments. It also brings an awkward edge: if there were no such cities, the array would be empty, and an empty filter may mean no filter at all. A single city with a null check avoids that question.

The parameter takes an array, so more than one city is a legitimate input that nothing in this test exercises. I add a case with two, putting the different city first and Казань second. The order is deliberate: if only the first element were used, the search would run in the wrong city and return 0 instead of 1. With the order reversed, that mistake would go unseen. The case also checks the Id, so the hit has to be the expected street and not some street contributed by the extra city.

The last case covers the opposite mistake, where the city adds matches instead of restricting them. Searching by ExternalId alone for "Большая Красная" should find nothing, since the text is a street name and not an external id. Adding Казань as the filter must leave that at zero. If the city condition were joined with "or", every street of Казань would come back, and the zero assert would catch it at once. I place this one after the external id test, whose expected count is also 0.

Казань is now needed in several tests, both as the name to find and as the name to avoid, so it becomes one private constant. Those two uses must agree: if the positive lookup changed and the negative one did not, the different city could turn out to be the street's own. I do not introduce a helper that returns the city. The tests use var throughout for it, and a helper would have to spell out the service's city type for the sake of one line.

The negative and two-city cases bring a new demand on the environment: it must hold at least one city besides Казань. I state that in the header comment next to the existing requirements, and the null checks make a violation show up as a failed precondition. They also assume that the different city has no street matching the query. That is consistent with expecting a single hit, but it still has to be checked against the prepared data.

What these tests should pin down, taken together, is that the filter behaves as a restriction. The expected street is found in its own city in either match mode, it disappears when only a different city is given, it comes back when its city is part of a longer list, and a city never produces hits by itself. In the single-hit cases I assert the count before reading the first element, so an empty result reports 0 against 1 instead of an index error.

@@ -1,8 +1,9 @@
 /*
  * Exercises street search and street creation through the operation service against a prepared
- * environment that must contain the searched street and, for the city test, a city with the given
- * name. SetUp resolves the service from the shared provider and authenticates with a fixed PIN
- * before each test. The search tests vary the query text, the match mode, the set of fields
+ * environment that must contain the searched street and, for the city tests, both the city of that
+ * street, found by its name, and at least one city with another name. SetUp resolves the service
+ * from the shared provider and authenticates with a fixed PIN before each test. The search tests
+ * vary the query text, the match mode, the set of fields
  * matched and an optional city filter. Their asserts check the number of hits and, where one hit
  * is expected, its Id against the environment-specific constant.
  */
@@ -24,6 +25,9 @@
     [TestFixture]
     public sealed class OperationsWithStreets : TestFixtureBase
     {
+        /// <summary> Название города, в котором находится искомая улица. </summary>
+        private const string StreetCityName = "Казань";
+
         /// <summary> Сервис для выполнения операций. </summary>
         private IOperationService operationService;
 
@@ -128,20 +132,57 @@
         /// Поиск улицы с указанием города.
         /// </summary>
         [Test, Category("EnvironmentSpecific")]
-        public void SearchStreetInParticularCity()
+        [TestCase(SearchType.StartsWith, StreetFields.ExternalId | StreetFields.Name)]
+        [TestCase(SearchType.Contains, StreetFields.Name)]
+        public void SearchStreetInParticularCity(SearchType searchType, StreetFields fields)
         {
             var query = "Большая Красная";
             // The city filter is an array holding just the city found by exact name, so the search
             // is limited to that one city.
-            var city = this.operationService.GetCities().FirstOrDefault(p => p.Name == "Казань");
-
-            var streets = this.operationService.SearchStreets(
-                query,
-                SearchType.StartsWith,
-                StreetFields.ExternalId | StreetFields.Name,
-                new[] { city});
-
-            Assert.AreEqual(1, streets.Count);
+            var city = this.operationService.GetCities().FirstOrDefault(p => p.Name == StreetCityName);
+            Assert.IsNotNull(city);
+
+            var streets = this.operationService.SearchStreets(query, searchType, fields, new[] { city });
+
+            Assert.AreEqual(1, streets.Count);
+            Assert.AreEqual(EnvironmentSpecificValues.BolshayaKrasnayaStreetId, streets[0].Id);
+        }
+
+        /// <summary>
+        /// Попытка найти существующую улицу в другом городе.
+        /// </summary>
+        [Test, Category("EnvironmentSpecific")]
+        [TestCase(SearchType.StartsWith, StreetFields.ExternalId | StreetFields.Name)]
+        [TestCase(SearchType.Contains, StreetFields.Name)]
+        public void SearchStreetInAnotherCity(SearchType searchType, StreetFields fields)
+        {
+            var query = "Большая Красная";
+            // The street exists, but not in this city, so the filter alone must exclude it.
+            var anotherCity = this.operationService.GetCities().FirstOrDefault(p => p.Name != StreetCityName);
+            Assert.IsNotNull(anotherCity);
+
+            var streets = this.operationService.SearchStreets(query, searchType, fields, new[] { anotherCity });
+
+            Assert.AreEqual(0, streets.Count);
+        }
+
+        /// <summary>
+        /// Поиск улицы с указанием нескольких городов.
+        /// </summary>
+        [Test, Category("EnvironmentSpecific")]
+        public void SearchStreetInSeveralCities()
+        {
+            var query = "Большая Красная";
+            var city = this.operationService.GetCities().FirstOrDefault(p => p.Name == StreetCityName);
+            var anotherCity = this.operationService.GetCities().FirstOrDefault(p => p.Name != StreetCityName);
+            Assert.IsNotNull(city);
+            Assert.IsNotNull(anotherCity);
+
+            // The street's own city goes last, so a filter that uses only the first city fails here.
+            var streets = this.operationService.SearchStreets(query, SearchType.StartsWith, StreetFields.Name, new[] { anotherCity, city });
+
+            Assert.AreEqual(1, streets.Count);
+            Assert.AreEqual(EnvironmentSpecificValues.BolshayaKrasnayaStreetId, streets[0].Id);
         }
 
         /// <summary>
@@ -154,6 +195,23 @@
             // Matching on ExternalId alone with a street name must find nothing, because the name
             // text is not compared with street names when Name is left out of the flags.
             var streets = this.operationService.SearchStreets(query, SearchType.StartsWith, StreetFields.ExternalId, null);
+            Assert.AreEqual(0, streets.Count);
+        }
+
+        /// <summary>
+        /// Попытка найти существующую улицу по внешнему Id с указанием её города.
+        /// </summary>
+        [Test, Category("EnvironmentSpecific")]
+        public void SearchStreetForExternalIdInParticularCity()
+        {
+            var query = "Большая Красная";
+            // The city only narrows the result, so it must not bring in streets whose ExternalId
+            // does not match the query.
+            var city = this.operationService.GetCities().FirstOrDefault(p => p.Name == StreetCityName);
+            Assert.IsNotNull(city);
+
+            var streets = this.operationService.SearchStreets(query, SearchType.StartsWith, StreetFields.ExternalId, new[] { city });
+
             Assert.AreEqual(0, streets.Count);
         }
 
